GetAsync, PostAsync and DeleteAsync each spell out the same sequence: build the URL, return early with the failure message if that fails, send the request, and turn an exception into a FailureMessage. Only the HTTP call and the method name in the message really differ. Any change to how failures are reported has to be made three times, and the three can drift apart unnoticed. We want that sequence to exist once, with the remark about a missing HttpResponseMessage applying to all three requests. Signatures, failure texts and the way serialization errors reach the caller must stay as they are.

The three request methods are nearly the same text. Each creates a CgmConnectResponse, calls BuildUrl, copies buildResult.FailureMessage and returns if Success is false, then awaits one call on _httpClient inside a try, and writes a "Failed in CgmConnectUtilities." message in the catch. The real differences are few: which client method runs, whether there is a body, whether query parameters are passed, and which method name goes into the message.

That repetition matters because what is copied is the failure contract. A caller relies on a failed URL build and a failed request both ending up in FailureMessage. If someone adjusts that rule in one method and misses another, the code still compiles and the difference only shows when a request of the missed kind fails. The remark about HttpResponseMessage being null already shows the problem: it is written on GetAsync only, yet it is just as true for the other two.

So I want one private method, SendAsync, that owns the whole sequence, and three public methods that say only what is particular to them. It takes the name of the operation, the same URL inputs that BuildUrl takes, and a delegate that receives the finished URL and returns the response task. The delegate is the natural seam, because the client call is the one step that varies in shape.

A smaller step would be to share only the URL check, or only the catch block. Each of those leaves the early return or the try in three copies, and the order of the steps is precisely what should be fixed in one place. Another route would be to build an HttpRequestMessage and switch on the verb, but that would need a general send call on the injected client, and I would be widening an interface for no gain. The calls already made on _httpClient are enough.

The delegate is typed as Func<string, Task<HttpResponseMessage>>. Today the awaited result of each client call is assigned straight to result.HttpResponseMessage, so the client methods probably all return Task<HttpResponseMessage>. The compiler settles that at once, and if one of them returned something else the lambda would simply not compile. Func, Task and HttpResponseMessage should need nothing beyond the namespaces that the present code already draws on.

Take a GET where the client throws an exception whose message is "timeout". Under the present lines the catch in GetAsync sets FailureMessage to "Failed in CgmConnectUtilities.GetAsync: timeout" and the result is returned without a response. Under the new lines GetAsync passes nameof(GetAsync), the shared catch combines it with nameof(CgmConnectUtilities), and the text comes out as "Failed in CgmConnectUtilities.GetAsync: timeout" again. The same holds for the other two with their own names.

I pass the operation name explicitly instead of having it filled in from the calling member. The name is part of a text that callers may show or log, so I prefer to see it at each call. Using nameof keeps it tied to the method. A later rename would alter the message, whereas the literal would have stayed behind with the old name, and I think following the rename is the better of the two.

The second case is a DELETE for which BuildUrl reports failure. Today DeleteAsync copies buildResult.FailureMessage into the result and returns, and _httpClient.DeleteAsync is never reached. In SendAsync the same check comes before the try, so the delegate is not invoked, the message is copied unchanged, and HttpResponseMessage is never assigned. BuildUrl also stays outside the try, as it is in all three methods now, so an exception thrown from inside it still goes to the caller instead of becoming a FailureMessage.

PostAsync needs the most care because of its serialization step. JsonConvert.SerializeObject runs before the URL check and outside the try, and the existing comment says that this is why a serialization exception reaches the caller. I keep that line where it is, ahead of the call to SendAsync. A value that cannot be serialized therefore still throws, even when the URL could not have been built. The comment has to be reworded, since the check and the try block it mentions now sit in SendAsync.

The StringContent is the one thing that moves relative to the try. At present it is created after the URL check but just before the try; in the new version it is created inside the lambda, so it is still created only when there is a URL, but now within the try. I accept that, because the json string is already complete at that point, and wrapping it as UTF-8 with a fixed media type is not a step I expect to throw. Creating it before SendAsync would instead build a body for requests that are never sent.

All three public methods stay async and await SendAsync rather than returning its task directly. For GetAsync and DeleteAsync that is mostly a matter of keeping them alike, but for PostAsync it is significant. Without async, a serialization exception would be thrown at the moment of the call instead of when the returned task is awaited. A caller that starts the task first and awaits it later would notice that, so the keyword stays.

Callers should have nothing to adapt. The names, parameters and return types of the public methods are untouched, and SendAsync is private, so the interface gains no member. The registry maps IValvivexConnectUtilities to this class, and that registration keeps compiling as it is. DeleteAsync and PostAsync keep passing null for the query parameters, just as they hand null to BuildUrl now.

The remark about HttpResponseMessage moves from GetAsync to SendAsync, where the behaviour it describes is implemented. Since consumers are probably handed the interface, they are unlikely to be reading the comment on this particular GetAsync anyway. On the shared method it covers every kind of request, and whoever changes the early return will have the warning directly above it. I add a sentence on what operationName is for, because that parameter ends up in visible text.

Tests should pin the contract per public method, not the private helper. With a stub client that throws, each method should yield its own exact message, which catches a wrong name being passed. With a failing URL build, the stub should record no call. For PostAsync, a value whose getter throws should fault the returned task and not fill FailureMessage, and a normal value should reach the client as JSON content. A successful call of each kind should hand back the very response the stub returned.

@@ -25,12 +25,45 @@
             _httpClient = httpClient;
         }
 
+        public async Task<CgmConnectResponse> GetAsync(string apiRootUrl, string versionTag, string token, string apiTag, Dictionary<string, string> parameters)
+        {
+            return await SendAsync(nameof(GetAsync), apiRootUrl, versionTag, token, apiTag, parameters,
+                url => _httpClient.GetAsync(url));
+        }
+
+        public async Task<CgmConnectResponse> PostAsync(string apiRootUrl, string versionTag, string token, string apiTag, object value)
+        {
+            // The value is serialized before SendAsync runs its URL check and try block. A
+            // serialization exception therefore goes to the caller instead of into FailureMessage.
+            string json = JsonConvert.SerializeObject(value);
+
+            return await SendAsync(nameof(PostAsync), apiRootUrl, versionTag, token, apiTag, null,
+                url => _httpClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")));
+        }
+
+        public async Task<CgmConnectResponse> DeleteAsync(string apiRootUrl, string versionTag, string token, string apiTag)
+        {
+            return await SendAsync(nameof(DeleteAsync), apiRootUrl, versionTag, token, apiTag, null,
+                url => _httpClient.DeleteAsync(url));
+        }
+
+
         /// <summary>
+        /// Shared flow of GetAsync, PostAsync and DeleteAsync: builds the URL, then runs the given
+        /// request with it. operationName is the public method to name in the message when the
+        /// request throws.
         /// When URL building fails, the result carries only a FailureMessage and no
         /// HttpResponseMessage. Callers that read HttpResponseMessage without checking Success can
         /// hit null.
         /// </summary>
-        public async Task<CgmConnectResponse> GetAsync(string apiRootUrl, string versionTag, string token, string apiTag, Dictionary<string, string> parameters)
+        private async Task<CgmConnectResponse> SendAsync(
+            string operationName,
+            string apiRootUrl,
+            string versionTag,
+            string token,
+            string apiTag,
+            Dictionary<string, string> parameters,
+            Func<string, Task<HttpResponseMessage>> send)
         {
             var result = new CgmConnectResponse();
             var buildResult = BuildUrl(apiRootUrl, versionTag, token, apiTag, parameters);
@@ -42,66 +75,15 @@
 
             try
             {
-                result.HttpResponseMessage = await _httpClient.GetAsync(buildResult.Url);
+                result.HttpResponseMessage = await send(buildResult.Url);
             }
             catch (Exception ex)
             {
-                result.FailureMessage = "Failed in CgmConnectUtilities.GetAsync: " + ex.Message;
+                result.FailureMessage = $"Failed in {nameof(CgmConnectUtilities)}.{operationName}: {ex.Message}";
             }
 
             return result;
         }
-
-        public async Task<CgmConnectResponse> PostAsync(string apiRootUrl, string versionTag, string token, string apiTag, object value)
-        {
-            var result = new CgmConnectResponse();
-            // The value is serialized before the URL check and outside the try block. A
-            // serialization exception therefore goes to the caller instead of into FailureMessage.
-            string json = JsonConvert.SerializeObject(value);
-
-            var buildResult = BuildUrl(apiRootUrl, versionTag, token, apiTag, null);
-            if (!buildResult.Success)
-            {
-                result.FailureMessage = buildResult.FailureMessage;
-                return result;
-            }
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            try
-            {
-                result.HttpResponseMessage = await _httpClient.PostAsync(buildResult.Url, content);
-            }
-            catch (Exception ex)
-            {
-                result.FailureMessage = "Failed in CgmConnectUtilities.PostAsync: " + ex.Message;
-            }
-
-            return result;
-        }
-
-        public async Task<CgmConnectResponse> DeleteAsync(string apiRootUrl, string versionTag, string token, string apiTag)
-        {
-            var result = new CgmConnectResponse();
-            var buildResult = BuildUrl(apiRootUrl, versionTag, token, apiTag, null);
-            if (!buildResult.Success)
-            {
-                result.FailureMessage = buildResult.FailureMessage;
-                return result;
-            }
-
-            try
-            {
-                result.HttpResponseMessage = await _httpClient.DeleteAsync(buildResult.Url);
-            }
-            catch (Exception ex)
-            {
-                result.FailureMessage = "Failed in CgmConnectUtilities.DeleteAsync: " + ex.Message;
-            }
-
-            return result;
-        }
-
 
         /// <summary>
         /// Joins the parts in the order version, token, route. For example, version v3, token T and
